A grid row's automation id can describe the wrong row. The row peer settles which data object it speaks for when it is created, so if sorting, filtering or a reload puts another object at the same row handle, the peer keeps reporting the previous object's id, or an empty one if there was no suitable object at the time. UI tests then find the wrong device row. The id should always come from the object at the peer's handle when it is asked for, and be empty when no suitable object is there. Grouping row ids must stay unchanged.

The row peer remembers two things about its row from its construction: the row handle and, in _rowData, the object that dataControl.GetRow(rowHandle) returned at that moment, cast to IDeviceCatalogue. When the automation id is requested for an ordinary row, the code looks only at _rowData. If it is null the answer is String.Empty, otherwise the answer is that object's AutomationId. The comment in the constructor even says that the row object is read once. Nothing ever refreshes the field, and being readonly it cannot be refreshed.

That is the cause of the problem. A row handle is a position in the grid's current arrangement, not the identity of a data object. Sorting, filtering, inserting or reloading can all put a different object at the same handle. A peer that outlives such a change holds a handle that refers to one object and a field that refers to another. Whether a given peer does outlive it depends on how long the grid and any automation client keep it, which I would still have to check, but the class should not be correct only when peers happen to be short-lived.

Take a peer for handle 2, created while the object there has the AutomationId "DeviceA". After a sort, handle 2 holds an object whose AutomationId is "DeviceB". Under the present lines the peer still answers "DeviceA", so a script looking for that device lands on the row that displays the other one. With the row read at the time of the request, the same peer answers "DeviceB". The reverse case is just as bad: if the object at construction does not implement IDeviceCatalogue, or there is none yet, _rowData is null and the peer answers an empty string for good, even once a proper catalogue row occupies handle 2. Reading on request gives that row's id instead.

I want to remove the remembered object altogether and look the row up from the handle inside a small private helper that GetAutomationIdCore calls. The inherited DataControl property should give me the same control that the constructor receives, and GetRow is already the call used there. The alternative is to keep _rowData and update it when the grid changes, but that needs subscriptions to data and layout events, and a matching way to release them, just to keep a copy in step with something the control can answer directly. Dropping the copy leaves nothing to get out of step.

The helper's result goes into a local variable before the null test, so that the test and the AutomationId read concern the same object within one request. The cost is one GetRow call per id request, which I accept for a lookup by handle. Constructing a peer becomes slightly cheaper, since it no longer touches the row at all. The constructor's parameters do not change, so the grid control peer, which creates these with a handle, the grid and its view, is unaffected.

One difference can be noticed by callers. If the handle no longer has a row, for example after a filter shortens the list, GetRow probably returns null and the id becomes empty, where today the departed object's id lingers. I think empty is the honest answer, because that device is no longer at this position. Grouping rows are not touched: their id is still CommonAid.GroupingRow followed by the handle, returned before any row data matters. The header comment should now say when the row is read.

A test should create one peer for handle 2, read its id, swap the object at that handle, and read the id again from the same peer, expecting the second object's value. Further cases are a row that starts without IDeviceCatalogue and later gains it, and one that loses it and must go back to String.Empty. A grouping handle such as -3 should keep its prefix followed by "-3".

@@ -2,7 +2,8 @@
  * Row automation peer that keeps one custom cell peer per column and builds its automation id from
  * the row. Negative row handles are treated as grouping rows and get the GroupingRow prefix plus
  * the handle. Rows whose data implements IDeviceCatalogue supply their own id, and other rows get
- * an empty string.
+ * an empty string. The row data is looked up by handle each time the id is requested, so the id
+ * follows the object that currently sits at the handle after sorting, filtering or a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
     public class CustomGridRowAutomationPeer : GridRowAutomationPeer
     {
         private readonly DataViewBase _dataViewBase;
-        private readonly IDeviceCatalogue _rowData;
         private readonly int _rowHandle;
         private readonly Dictionary<int, CustomGridCellAutomationPeer> _cellPeers;
 
@@ -26,10 +26,8 @@
             _dataViewBase = dataViewBase;
             _cellPeers = new Dictionary<int, CustomGridCellAutomationPeer>();
             
-            var data = dataControl.GetRow(rowHandle);
-            // The row object is read once here; data that does not implement the interface leaves
-            // this null.
-            _rowData = data as IDeviceCatalogue;
+            // Only the handle is kept. The object behind it can be replaced while this peer is
+            // alive, so it is not stored here.
             _rowHandle = rowHandle;
         }
 
@@ -55,12 +53,21 @@
                 return CommonAid.GroupingRow + _rowHandle.ToString(CultureInfo.InvariantCulture);
             }
 
-            if (_rowData == null)
+            var rowData = GetCurrentRowData();
+            if (rowData == null)
             {
                 return String.Empty;
             }
 
-            return _rowData.AutomationId;
+            return rowData.AutomationId;
+        }
+
+        private IDeviceCatalogue GetCurrentRowData()
+        {
+            // Null when there is no row at the handle or when its data does not implement the
+            // interface.
+            var data = DataControl.GetRow(_rowHandle);
+            return data as IDeviceCatalogue;
         }
     }
 }
